Simplify the account sub-group business class without changing what it returns. Fetching the list currently mixes reading rows with packing the response. Every local is declared as null and then assigned again, one of them to null a second time. Turning rows into a list starts with an empty list that is never used, and the rule that the data layer runs as the current user is written out separately for reading and saving. Make each step readable on its own and state that rule once. Public methods, their results and the null for an empty result must stay as they are.

GetAccountSubGroup does two jobs in one body. It gets rows from the data layer through a callback, and it wraps the outcome in a ListContainer that BLLCompressor.Serialize turns into the ServiceResponse. Neither job is hard, but the method opens with four locals set to null and then assigns three of them straight afterwards. mSubGroupSC is even set to null twice before anything could have changed it. A reader has to check that none of those early values matter before reaching the one that does, which is the null mSubGroupSC keeps when the callback never runs.

FillAccountSubGroup has the same habit. It creates an empty List<SubGroupSC>, then either returns null because the reader has no rows, or overwrites the variable with the result of ToList. The empty list is never returned on either path. That is worse than untidy, because it suggests an empty result comes back as an empty list, while the comment just below says the opposite. The projection also spells the type as Model.Masters.SubGroupSC although the method already uses the short name. The two must be the same type, since the result is assigned to a List<SubGroupSC>.

The third repetition is the construction of AccountSubGroupDAL with CurrUserObj, once for reading and once for saving. It is a short expression, but it carries a rule: the data layer works on behalf of the user this object holds. I want that in one private method, CreateAccountSubGroupDAL, which both paths call. It returns a new object each time, exactly as the two expressions do now. Holding one instance in a field would remove the repetition too, but it would make a read and a save share an object, and I would have to check that AccountSubGroupDAL tolerates that. A refactor should not depend on that answer.

For the read path I split the body in two. ReadAccountSubGroup owns the callback and the captured list, and returns that list. GetAccountSubGroup is left with creating the container, adding one item and serializing. The container still needs a local of its own because Serialize takes it by ref. The service response does not, so it is returned directly. I also considered only tidying the declarations and keeping one method, but then the captured variable would still sit among the packing code, and that variable is the one part of the method that needs careful reading.

The order of work stays the same. The container is created first, then the argument to AddCollection is evaluated, which builds the data layer object and runs the read, and then the item is added and the container is serialized. Nothing is caught in either version, so an exception from the data layer still leaves GetAccountSubGroup before anything is serialized. The array passed to AddCollection still holds exactly one element, so the shape of the container does not change for whoever unpacks it.

Take a reader with two rows, codes A1 and B2 with names Cash and Bank, and assume ReaderHelper.GetString hands those texts back. Today an empty list is created and dropped, the projection builds a list of two SubGroupSC objects, and that list becomes the single item in the container. With the new code the projection is returned directly, ReadAccountSubGroup passes it on, and the container again holds one item, a list of two, in the same order.

Now take a reader with no rows. Today HasRows is false, FillAccountSubGroup returns null despite the list it has just created, and the container gets a single null item. Afterwards the same check returns the same null, without a list being made first. If the callback is never invoked, mSubGroupSC keeps its initial null in both versions. That is why this one initialisation stays: the compiler needs it for the final return, and it also defines the result for that case. I am not turning either null into an empty list, tempting as it is, because callers probably test for it.

The callback keeps its block form. A one-line lambda would be shorter, but an assignment expression also has a value, so it could bind differently if the data layer method has an overload taking a function that returns something. The gain is too small to go and check that. SaveAccountSubGroup keeps its signature and still returns whatever the data layer returns for vSubGroupSC and vUAct.

A test should pin the container rather than the new private methods: one item holding the full list in reader order when there are rows, and one null item when there are none. For saving, it is enough that both arguments arrive unchanged and the returned string comes back untouched. Such tests probably need a database or a replaceable data layer, because the class builds its own AccountSubGroupDAL. Changing that is a separate decision, though a single construction point would make it easier later.

@@ -33,14 +33,18 @@
         #region GetAccountSubGroup
         public ServiceResponse GetAccountSubGroup()
         {
-            ServiceResponse oServiceResponse = null;
-            ListContainer oListContainer = null;
-            AccountSubGroupDAL mAccountSubGroupDAL = null;
+            ListContainer oListContainer = new ListContainer();
+            oListContainer.AddCollection(new object[] { ReadAccountSubGroup() });
+            return BLLCompressor.Serialize<ListContainer>(ref oListContainer);
+        }
+
+        /// <summary>
+        /// Reads the sub-groups through the DAL; the result is null when there are none.
+        /// </summary>
+        private List<SubGroupSC> ReadAccountSubGroup()
+        {
             List<SubGroupSC> mSubGroupSC = null;
-
-            oListContainer = new ListContainer();
-            mSubGroupSC = null;
-            mAccountSubGroupDAL = new AccountSubGroupDAL(CurrUserObj);
+            AccountSubGroupDAL mAccountSubGroupDAL = CreateAccountSubGroupDAL();
             // The reader is usable only inside this callback, so the rows are turned into a list
             // here. If the callback never runs, the list stays null.
             mAccountSubGroupDAL.GetAccountSubGroup(vReader =>
@@ -48,35 +52,38 @@
                 mSubGroupSC = FillAccountSubGroup(vReader);
             }
             );
-            oListContainer.AddCollection(new object[] { mSubGroupSC });
-            oServiceResponse = BLLCompressor.Serialize<ListContainer>(ref oListContainer);
-            return oServiceResponse;
+            return mSubGroupSC;
         }
         #endregion GetAccountSubGroup
 
         # region SaveAccountSubGroup
         public string SaveAccountSubGroup(SubGroupSC vSubGroupSC, string vUAct)
         {
-            return new AccountSubGroupDAL(CurrUserObj).SaveAccountSubGroup(vSubGroupSC, vUAct);
+            return CreateAccountSubGroupDAL().SaveAccountSubGroup(vSubGroupSC, vUAct);
         }
         #endregion SaveAccountSubGroup
 
         #region GetGeneralFunctions
+        /// <summary>
+        /// Builds a new DAL object that runs as the user held by this class.
+        /// </summary>
+        private AccountSubGroupDAL CreateAccountSubGroupDAL()
+        {
+            return new AccountSubGroupDAL(CurrUserObj);
+        }
+
         private static List<SubGroupSC> FillAccountSubGroup(DbDataReader vDbDataReader)
         {
-            List<SubGroupSC> oSubGroupSC = new List<SubGroupSC>();
             // An empty result gives null rather than an empty list, so callers must check the
             // single item of the container for null.
             if (!vDbDataReader.HasRows)
                 return null;
 
-            oSubGroupSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new Model.Masters.SubGroupSC
+            return vDbDataReader.Cast<DbDataRecord>().Select(dr => new SubGroupSC
             {
                 CSUBGROUPCODE = ReaderHelper.GetString(dr, "CSUBGROUPCODE"),
                 CSUBGROUPNAME = ReaderHelper.GetString(dr, "CSUBGROUPNAME")
             }).ToList();
-
-            return oSubGroupSC;
         }
         #endregion GetGeneralFunctions
     }
